The reward popup on the train-fetcher panel starts fading the moment it finishes rising, so the amounts are fully readable for only about half a second. Let whoever sets up the panel choose, in the inspector, how long the popup stays fully visible before it fades. Panels that leave this alone keep today's timing.

A longer popup makes overlaps likelier, so a reward that arrives while an earlier one is still showing must get its own full run rather than being hidden by the earlier one. Leaving the panel mid-popup should end the popup and clear its reward.

The popup's whole life is one DOTween sequence in OnRewardChanged: the grid moves to y 100 over 0.5 s, the panel's alpha goes to 0 over the next 0.5 s, and a callback sets RewardList to null. That null comes back through the property subscription and hides the panel. Nothing sits between the two tweens, so the amounts are readable while they move and then at once start to vanish. The timing is written into the method, so nobody can adjust it from the scene.

What I want is a pause between the rise and the fade. A public float on the view suits this class, which already exposes its scene references as public fields such as CharacterImage. I start it at 0 and append an interval only when it is greater than 0, so a panel that never sets it gets the same two tweens back to back, and a negative number typed by mistake behaves like 0. I could stretch the rise or the fade instead, but a slower rise still shows moving numbers and a slower fade still shows dimming ones. Neither gives the player a still, opaque popup.

The pause exposes a weakness that is already there. The sequence is a local variable, so once it plays nothing can stop it. If a second reward arrives at 0.6 s, the first sequence is still fading the same panel, and at 1.0 s its callback sets RewardList to null. The second reward is hidden about 0.4 s after it appeared. With a hold of 2 s the first sequence lives for 3 s, so a second reward has a much wider window in which to be cut off. Adding the hold without dealing with this would make a rare glitch a common one.

So I keep the running sequence in a field and stop it at the top of OnRewardChanged, before the null check. In the same example with no hold, the second reward at 0.6 s now kills the first sequence and runs its own full second, ending at about 1.6 s. With a hold of 2 s it ends at about 3.6 s. Stopping ahead of the null check also covers RewardList being cleared from elsewhere: the old animation no longer lingers to clear a reward that comes in afterwards.

The one delicate point is re-entry. The final callback sets RewardList to null, which calls OnRewardChanged again while the sequence is still inside its own callback. If the field were still set, the method would kill the sequence from within itself. DOTween probably copes with that, but I would rather not rely on it, so the callback empties the field before it touches RewardList and the stop then finds nothing to do.

Leaving the panel needs attention for the same reason. Today the sequence carries on after the view has gone and clears RewardList whenever it finishes. With a long hold that could be seconds later, against a panel that may no longer be there. In ViewDidDisappear I stop a popup that is still running and set RewardList to null in its place, since a killed sequence never reaches its callback. Without that second step the old reward would stay in the view model and could show again on the next visit. I do this ahead of ClearDisposables, so the subscription is still live and hides the panel in the usual way.

Nothing else has to move. The view model uses this class's TrainDirection enum, which I leave as it is. The comment above the sequence gives a total of about 1 s, which stops being true once a hold is set, so it has to mention the hold.

A check in play mode should pin four things. With the hold at 0 the popup goes after about 1 s, and with it at 2 after about 3 s. A second reward during the first gets its full run. Closing the panel during the hold leaves RewardList null, and no popup shows on reopening unless a new reward is set.

@@ -66,6 +66,11 @@
     public Transform RewardXPContainer;
     public Transform RewardGemContainer;
     public UITexture CharacterImage;
+    /// <summary>
+    /// Seconds the reward popup stays fully visible between its rise and its fade. Zero or less
+    /// starts the fade as soon as the rise ends.
+    /// </summary>
+    public float RewardHoldTime = 0f;
 
     private string _currentTrainActionType = string.Empty;
     /// <summary>
@@ -85,6 +90,10 @@
     /// OnTrainRewardActionChanged can find and stop it.
     /// </summary>
     private DG.Tweening.Sequence RewardSequence = null;
+    /// <summary>
+    /// The reward popup animation in progress, or null when none is running.
+    /// </summary>
+    private DG.Tweening.Sequence _rewardPopupSequence = null;
 
     protected override void ViewDidLoad() {
         base.ViewDidLoad();
@@ -123,9 +132,12 @@
 
     /// <summary>
     /// A null RewardList hides the popup. Otherwise the list needs at least three entries, read as
-    /// XP, coin and gem.
+    /// XP, coin and gem. Either way, a popup animation still running is stopped first, so it cannot
+    /// fade or clear the reward that replaces it.
     /// </summary>
     private void OnRewardChanged(object sender = null, PropertyChangedEventArgs e = null) {
+        StopRewardPopup();
+
         if (ViewModel.RewardList == null) {
             NGUITools.SetActive(RewardPanel.gameObject, false);
             return;
@@ -142,16 +154,33 @@
         UpdateReward(ViewModel.RewardList[1], RewardCoinContainer);
         UpdateReward(ViewModel.RewardList[2], RewardGemContainer);
 
-        // The grid rises to y 100 over 0.5 s, then the panel fades to 0 over 0.5 s, then
-        // RewardList is set to null. Through the subscription, that null re-enters this method and
-        // hides the panel about 1 s after it showed.
+        // The grid rises to y 100 over 0.5 s, holds for RewardHoldTime, then the panel fades to 0
+        // over 0.5 s and RewardList is set to null. Through the subscription, that null re-enters
+        // this method and hides the panel, about 1 s plus the hold after it showed.
         var seq = DOTween.Sequence();
+        _rewardPopupSequence = seq;
         seq.Append(RewardGrid.transform.DOLocalMoveY(100, .5f));
+        if (RewardHoldTime > 0f) {
+            seq.AppendInterval(RewardHoldTime);
+        }
         seq.Append(DOTween.To(() => RewardPanel.alpha, x => RewardPanel.alpha = x, 0, 0.5f));
         seq.AppendCallback(() => {
+            // Emptied first, so the re-entry does not kill the sequence from its own callback.
+            _rewardPopupSequence = null;
             ViewModel.RewardList = null;
         });
         seq.Play();
+    }
+
+    /// <summary>
+    /// Kills the running popup animation, if any. Its final callback does not run, so RewardList
+    /// is left as it is.
+    /// </summary>
+    private void StopRewardPopup() {
+        if (_rewardPopupSequence != null) {
+            _rewardPopupSequence.Kill(false);
+            _rewardPopupSequence = null;
+        }
     }
 
     /// <summary>
@@ -414,6 +443,13 @@
         MonoSingleton<CameraController>.Instance.GetComponent<FingerUpDetector>().UseSendMessage = true;
         MonoSingleton<CameraController>.Instance.GetComponent<FingerDownDetector>().UseSendMessage = true;
 
+        // A popup cut short never clears RewardList itself, so it is cleared here, while the
+        // subscription is still live to hide the panel.
+        if (_rewardPopupSequence != null) {
+            StopRewardPopup();
+            ViewModel.RewardList = null;
+        }
+
         // Disposes the subscriptions made in RegisterDisposableList before the list is emptied.
         ClearDisposables();
         _DisposableList.Clear();
